An incremental run of the bandwidth throttle settings feed only notices rows whose change date is later than the newest one already read. A deleted row goes unnoticed, and so does a row that arrives with an older change date. If the table was empty at the last load, nothing added later is seen either. A load whose file is never written or sent still counts as seen. The schedule servers can therefore keep throttling on stale settings until the next full feed. Any of these cases should lead to a complete reload on the next run, while an unchanged table should still load nothing.

The decision I am concerned with sits in DoWorkWritingQuery. A run loads everything when the first feed is not complete or when IsTimeToDoFullFeed says so. Otherwise it counts the rows whose ChangeDate is greater than MaxChangeDateUtc, and a count above zero turns the run into a full load. That single comparison is the whole notion of "the table has changed", and it is too narrow for a table of settings that people add to, edit and remove from.

Deletion is the clearest gap. Suppose the last load read three rows changed at 08:00, 09:00 and 10:00, so MaxChangeDateUtc is 10:00. Someone then deletes the 09:00 row. The present query asks for rows later than 10:00, gets a count of 0, and full stays false. The removed setting lives on in what was last loaded until a full feed comes due. A row inserted with a change date of 09:30, say by copying data from elsewhere, is missed in the same way.

The empty table is a second gap with a different cause. A full pass over no rows leaves newMaxDateTime at DateTime.MinValue and stores that in MaxChangeDateUtc. The next incremental run meets the guard that skips the query altogether when the stored value equals DateTime.MinValue. A first row added at 10:05 is then never looked for, although it is exactly the kind of change the job exists to pass on.

The third gap lies between loading and delivering. MaxChangeDateUtc moves forward as soon as the rows have been read. The write happens in base.DoWorkWriting, which probably calls the query itself, and SendFileToServers comes after that. If either of them throws, the high-water mark already covers the new rows, so the following run finds nothing later and does not try again. The settings have been read but nobody has received them.

What I want to compare is the table now against the table as it was last loaded. The cheapest description the code already relies on is the change date of every row. I keep the sorted list of those dates from the last full pass in _loadedChangeDates. An incremental run reads only the ChangeDate column, sorts it, and checks the two lists with SequenceEqual. Any difference means a reload.

With the first example, the remembered list is 08:00, 09:00, 10:00 and the current one is 08:00, 10:00. They differ in length, so the run reloads. With the empty table, the remembered list is empty and the current one holds 10:05, so that reloads as well. If nothing has changed, both lists are equal and the run adds nothing, as today. An ordinary edit moves one date forward and is still caught, because the old value no longer appears in its place.

The smaller alternative is to keep the existing query and add a total row count beside it. That catches a plain deletion and the empty table. It fails when one row is deleted and another with an older date is inserted between two runs, since the count is the same and nothing is later than the maximum. It also costs two queries where one does the job. Comparing ids and dates together would be tighter still, but the dates already separate every case I describe in the task.

There are limits, and I accept them. A row edited without its ChangeDate being touched stays invisible to the comparison, just as it is to the present query. So does a deleted row replaced by one with exactly the same change date. The periodic full feed remains the safety net for both. The price is that an incremental run now transfers one date per row instead of a single count, which seems reasonable for a table that the same method already reads in full.

The remembered list has to describe precisely what was loaded, so I build it in the same loop that calls Add and not with a separate query. A row that changes while the loop runs then shows up as a difference next time. The list is stored only after the loop finishes, beside MaxChangeDateUtc, so a read that breaks off halfway does not replace it. I keep setting MaxChangeDateUtc as before, because the property is not declared in these lines and the base probably has its own use for it.

For delivery, DoWorkWriting needs to know whether a reload was actually handed over. I note the list before the base runs. If the write or the send throws, the list is set to null in a finally block, and a null list forces a complete load on the next run. The exception itself still travels to the caller, since I catch nothing. A failure in a run that reloaded nothing also clears the list, which costs one extra full read and does no harm.

The base can also return false after a reload, and that deserves the same treatment. Returning false without a reload is the normal quiet run and must leave the list alone. I tell the two apart by reference: if _loadedChangeDates is still the same object, no reload took place. If it is a new list and the base reports no work, the rows were read but not written, so the list is dropped. I considered a separate boolean for this, but it would be one more piece of state to reset correctly.

That matters for a table that has lost its last row. The comparison does trigger a reload, but the loop then adds nothing, and whether the base writes a file for an empty load still has to be checked. If it does not, the new lines keep reloading on each run until a write is reported, so the removal is never quietly marked as delivered. Removing a single row likewise relies on the base starting each load from an empty set. That is probably so, since the full feed needs it too. A send that fails without throwing also remains undetected.

Order matters in the decision itself. I keep the test of IsFirstFeedComplete ahead of IsTimeToDoFullFeed with the same short circuit, in case the latter records something when it is called. The check for a missing list comes next, and the query runs only if none of them has settled the matter. Nothing changes for other code: start-up calls Init(true), the test pages and the test job read Instance, and I touch neither member. The comments at the top of the class and on the write method do need to follow, as the first still speaks of the highest change date as the deciding value.

A test should pin the decision with a fake data context: an unchanged table loads nothing, while a deleted row, a row inserted with an older date, and a first row in an empty table each load everything. It should cover one row swapped for another with an older date, because that is where a plain count would fail. For delivery, a send that throws should let the exception through and make the next run load every row, even though the table has not changed since. A quiet run that returns false must not cause a reload afterwards.

@@ -3,11 +3,13 @@
  * dictionary keyed by id, writes them to a compressed feeder file, and then sends that file to the
  * schedule servers. Init creates the one instance under a lock and registers it with the monitor
  * query singleton. On each run, DoWorkWritingQuery chooses between reloading every row and doing
- * nothing, based on the highest change date seen so far. DoWorkWriting checks the job against the
+ * nothing, by comparing the change dates of all rows in the table with those of the last load, so
+ * added, updated and deleted rows all lead to a reload. DoWorkWriting checks the job against the
  * feeder machine job, lets the base write the file, and sends it only when the base reports that
- * work was done.
+ * work was done. A load that was not written and sent is forgotten, so the next run repeats it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MivoRia.Common.Core.IO;
@@ -109,6 +111,8 @@
 
         /// <summary>
         /// If validation against the feeder machine job fails, nothing is written or sent.
+        /// If a reload is not written, or the write or the send throws, the next run loads every
+        /// row again.
         /// </summary>
         protected override bool DoWorkWriting()
         {
@@ -116,78 +120,116 @@
             {
                 return (false);
             }
-            bool didWork = base.DoWorkWriting();
-            if (didWork && _feederMachineJob != null)
-            {
-                // The file is sent only after a write that did work, and only when a feeder
-                // machine job exists.
-                _feederMachineJob.SendFileToServers(DirectoryOutputFileName, FileName, FeederMachineJob.SendToMachineFlags.ScheduleServers);
+            List<DateTime> previousChangeDates = _loadedChangeDates;
+            bool didWork;
+            bool isDelivered = false;
+            try
+            {
+                didWork = base.DoWorkWriting();
+                if (didWork && _feederMachineJob != null)
+                {
+                    // The file is sent only after a write that did work, and only when a feeder
+                    // machine job exists.
+                    _feederMachineJob.SendFileToServers(DirectoryOutputFileName, FileName, FeederMachineJob.SendToMachineFlags.ScheduleServers);
+                }
+                // Every reload stores a new list, so an unchanged reference means that this run had
+                // nothing to deliver.
+                isDelivered = didWork || ReferenceEquals(previousChangeDates, _loadedChangeDates);
+            }
+            finally
+            {
+                // Rows that were read but never delivered must not count as seen.
+                if (!isDelivered) _loadedChangeDates = null;
             }
             return (didWork);
         }
 
 
+        /// <summary>
+        /// Adds either every row of the table or none at all.
+        /// </summary>
         protected override void DoWorkWritingQuery()
         {
             var stopWatch = new LoggerTimer(Log);
-            FeederBandwidthThrottleSettings bandwidthThrottleSettings;
 
             IHawkDataContext dataContext = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
 
             IQueryable<BandwidthThrottleSettings> queryBandwidthThrottleSettings = dataContext.BandwidthThrottleSettings;
+            if (IsReloadNeeded(queryBandwidthThrottleSettings))
+            {
+                LoadAllRows(queryBandwidthThrottleSettings);
+                stopWatch.Counter = CountList;
+            }
+            stopWatch.Stop();
+        }
+        /// <summary>
+        /// The monitor passes a long id, which is cast to int for the int-keyed indexer.
+        /// </summary>
+        protected override object GetMonitorItem(long id)
+        {
+            return (this[(int)id]);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Members
+
+        private FeederMachineJob _feederMachineJob;
+
+        /// <summary>
+        /// The sorted change dates of all rows read by the last load. This is null until a load has
+        /// finished, and again after a load that was not delivered.
+        /// </summary>
+        private List<DateTime> _loadedChangeDates;
+
+        /// <summary>
+        /// Decides whether this run has to load the whole table.
+        /// </summary>
+        private bool IsReloadNeeded(IQueryable<BandwidthThrottleSettings> queryBandwidthThrottleSettings)
+        {
             // A full load is forced when the first feed has not finished or the base reports that
             // a full feed is due.
-            bool full = !IsFirstFeedComplete || IsTimeToDoFullFeed();
+            if (!IsFirstFeedComplete || IsTimeToDoFullFeed())
+            {
+                return (true);
+            }
+            // Without a delivered load there is nothing to compare the table with.
+            if (_loadedChangeDates == null)
+            {
+                return (true);
+            }
+            // An updated row moves its date, an added row brings one and a deleted row takes one
+            // away. For example, with 08:00, 09:00 and 10:00 loaded and the 09:00 row deleted, the
+            // lists differ, so every row is reloaded.
+            List<DateTime> currentChangeDates = queryBandwidthThrottleSettings.Select(c => c.ChangeDate).ToList();
+            currentChangeDates.Sort();
+            return (!currentChangeDates.SequenceEqual(_loadedChangeDates));
+        }
+
+        /// <summary>
+        /// Adds every row and remembers the change dates that the next incremental run compares
+        /// against.
+        /// </summary>
+        private void LoadAllRows(IQueryable<BandwidthThrottleSettings> queryBandwidthThrottleSettings)
+        {
             var newMaxDateTime = DateTime.MinValue;
-            if (!full)
-            {
-                // With no recorded max change date, an incremental run does not query at all and
-                // adds nothing.
-                if (!MaxChangeDateUtc.Equals(DateTime.MinValue))
-                {
-                    // Rows are found by the change date, so rows that were only updated also
-                    // trigger a refresh.
-                    IQueryable<BandwidthThrottleSettings> changeDateList = queryBandwidthThrottleSettings.Where(c => c.ChangeDate > MaxChangeDateUtc);
-                    // Any row newer than the stored max turns this into a full reload. For
-                    // example, with a stored max of 10:00 and one row changed at 10:05, the count
-                    // is 1, so every row is reloaded.
-                    full = 0 < changeDateList.Count();
-                }
-            }
-            if (full)
-            {
-                IQueryable<BandwidthThrottleSettings> listBandwidthThrottleSettings = queryBandwidthThrottleSettings.Select(c => c);
-                foreach (BandwidthThrottleSettings bandwidthThrottleSettingsDB in listBandwidthThrottleSettings)
-                {
-                    // Tracks the highest change date across all rows so the next incremental run
-                    // compares against it.
-                    if (bandwidthThrottleSettingsDB.ChangeDate > newMaxDateTime)
-                        newMaxDateTime = bandwidthThrottleSettingsDB.ChangeDate;
-                    bandwidthThrottleSettings = new FeederBandwidthThrottleSettings(bandwidthThrottleSettingsDB);
-                    Add(bandwidthThrottleSettings);
-                }
-                // After a full pass this is the newest change date read; if the table is empty, it
-                // becomes DateTime.MinValue.
-                MaxChangeDateUtc = newMaxDateTime;
-                stopWatch.Counter = CountList;
-            }
-            stopWatch.Stop();
-        }
-        /// <summary>
-        /// The monitor passes a long id, which is cast to int for the int-keyed indexer.
-        /// </summary>
-        protected override object GetMonitorItem(long id)
-        {
-            return (this[(int)id]);
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Private Members
-
-        private FeederMachineJob _feederMachineJob;
+            var changeDates = new List<DateTime>();
+            foreach (BandwidthThrottleSettings bandwidthThrottleSettingsDB in queryBandwidthThrottleSettings)
+            {
+                if (bandwidthThrottleSettingsDB.ChangeDate > newMaxDateTime)
+                    newMaxDateTime = bandwidthThrottleSettingsDB.ChangeDate;
+                changeDates.Add(bandwidthThrottleSettingsDB.ChangeDate);
+                Add(new FeederBandwidthThrottleSettings(bandwidthThrottleSettingsDB));
+            }
+            changeDates.Sort();
+            // After a full pass this is the newest change date read; if the table is empty, it
+            // becomes DateTime.MinValue.
+            MaxChangeDateUtc = newMaxDateTime;
+            // Stored only once all rows were read, so a broken read does not replace the old list.
+            _loadedChangeDates = changeDates;
+        }
 
         #endregion
     }
